When one publish hits a folder it cannot read, the source-folder size stays 0 for every later publish in the same session, even after the user fixes the permissions. Each size check should start fresh and report 0 only for an error that happens during that check.

GetSRCFolderSize adds the size of game.ini to the DirSize totals for the lipsync, msg, poly and src folders. After each folder it checks accessErr and returns 0 if the flag is set. DirSize sets the flag when it meets an UnauthorizedAccessException. Its loops also break at once while the flag is true. Nothing in this class sets the flag back to false, and the class summary says so. A single failed scan therefore affects every later call. DirSize returns 0 for each existing folder, the first `if(accessErr) return 0` fires, and the caller gets 0 for a tree that can now be read.

The fix is to clear the flag when GetSRCFolderSize begins, before it calls DirSize. I can't reset the flag inside DirSize, because DirSize calls itself recursively. It depends on the flag staying set across those nested calls so the outer loops stop early. A reset there would lose the signal partway through a scan. GetSRCFolderSize is the top-level entry point that reads the flag, so it is the correct place to start a fresh scan. Publish probably calls it once per publish, so one reset per call matches one scan per publish. The class summary now says that nothing resets accessErr, which will be false, so I have to correct it. I also need to update the method's own comment so it says that only errors during this call lead to 0.

Example: the first call finds src unreadable, shows the message, and returns 0 with accessErr left true. The user fixes the permissions and publishes again. With game.ini at 200 bytes and src at 3000 bytes, the current code still returns 0. The new code returns 3200. If the folder is still unreadable, the message appears again and the result is still 0, the same as before.

A test should force accessErr to true, call GetSRCFolderSize on a readable project, and assert that it returns the real sum. It should also check that an error during the call still gives 0. DirSize called on its own keeps its current behaviour.

@@ -7,8 +7,9 @@
 
 namespace NSISPublisher {
 	/// <summary>
-	/// accessErr is shared by every method here, and nothing in this class resets it. Once set,
-	/// DirSize stops early and GetSRCFolderSize returns 0.
+	/// accessErr is shared by every method here. GetSRCFolderSize clears it before it starts, so
+	/// an access error from an earlier call no longer forces later totals to 0. Once set during a
+	/// scan, DirSize stops early and GetSRCFolderSize returns 0.
 	/// </summary>
 	internal class GetSizes {
 		public static string mkNSIEXE = new System.Uri(System.Reflection.Assembly.GetExecutingAssembly().CodeBase).AbsolutePath; // Executable Path for use in Publish
@@ -93,8 +94,10 @@
 		/// </summary>
 		/// <returns>size of the game's source files in bytes</returns>
 		public static long GetSRCFolderSize(string target) {
-			// Folders that do not exist add 0. If any folder hits an access error, the whole
-			// result is 0 rather than a partial sum.
+			// Folders that do not exist add 0. If any folder hits an access error during this
+			// call, the whole result is 0 rather than a partial sum. An error left over from an
+			// earlier call is cleared first, so a folder the user has since fixed is measured again.
+			accessErr = false;
 			long size = 0;
 			var lipSyncDir = Props.projPath + "\\lipsync"; // Test to see if the lipsync folder exists, if it does, add it to the project
 			var msgDirAltPath = Props.projPath + "\\msg"; // Dir for projects that use old method of the order.msg for the Orders Game Parser add-on
